The color palette popup gives no diagnostics when something goes wrong. If the MECH_COLOR_PALETTE client config has fewer than six entries, the affected slots quietly get -1 as their default, and the swatch color gives no hint why. If a COLOR_SLOT_n setting key is missing, Enum.Parse fails with a generic message that does not name the slot. Picks, slot changes and closing leave no trace, so a wrong swatch cannot be traced back to what was saved. The popup should report these cases clearly in the console, without changing what it stores or shows.

The popup's job is narrow. It keeps a selected slot from 1 to 6. It saves a picked color as an int under the PlayerSettingKey named COLOR_SLOT_n. It repaints all six swatches from settings on every UpdateUI. Each path that can go wrong today fails silently or with an exception that carries no context about the palette, and that is the gap I want to close with logging.

The quietest failure is in GetDefaultPaletteColor. It decrements the 1-based slot number and compares it against the config list's Count. When the list is too short it returns -1, with no log line. Take a MECH_COLOR_PALETTE list with two entries. Slot 3 becomes index 2, `defaultPalettes.Count <= index` holds because 2 <= 2, and the method returns -1. If the player has never stored a color for slot 3, that -1 goes through ToColor32 and is painted on the swatch, and nothing in the console says the config is the cause. With the change, the same input still returns -1 and still paints the same color. It also logs a warning saying the palette has 2 entries and slot 3 has no configured default.

There is a subtlety in how that default is reached. GetColorFromSettings passes `GetDefaultPaletteColor(index)` as an argument to `playerSettings.Get<int>`. So the default is computed on every redraw, whether or not a stored value exists. UpdateUI runs on open, on every slot change and on every pick, and asks for all six colors each time. A plain warning inside the short-list branch would therefore flood the console with the same line on every click, even for players whose slots are all stored. I keep a HashSet of slot numbers that have already been warned about, and warn only the first time per slot. I write the type fully qualified as System.Collections.Generic.HashSet, because the file already spells List that way instead of importing the namespace. The set lives on the controller instance, so a fresh popup warns again, which is what I want.

The second weak spot is GetSettingsKeyForIndex. It builds "COLOR_SLOT_" plus the number and hands it to Enum.Parse. As its comment says, Enum.Parse throws ArgumentException when no member has that name. That exception says which name failed to parse, but not that it came from the palette popup, nor which slot or operation needed it. I wrap the parse in a try/catch on ArgumentException, log an error naming the key and the slot, and rethrow with a bare `throw;`. The exception type and stack stay exactly as callers get them today. Only the log line is new. I considered returning a fallback key instead, but that would quietly save colors to the wrong setting, which is worse than failing. So the behaviour stays the same and only the context improves.

SetColor is the one place that writes persistent data, and today it writes nothing to the log. I pull the key and the stored int into locals and log the picked color as RGBA, the int it becomes, the key and the slot. Evaluation order is unchanged. The key is still resolved before ToInt runs, just as the argument order of the old SetPlayerSetting call had it. If the key lookup throws, nothing is saved, as before.

The doc comment on SetColor says the color is stored through ToInt and read back with ToColor32 when the swatches are drawn. That round trip is the one thing that decides whether the swatch matches what the player clicked. So I add a check: convert the stored int back with ToColor32 and compare each channel with the picked color. If any of r, g, b or a differs, log a warning with both colors. This only reads values. The stored value, the setting call and the following UpdateUI are untouched. I compare channel by channel rather than with Color32 equality so the check does not depend on how that struct compares. Both extension methods are already used in this file in exactly this form.

For traceability I also log the user's actions. SelectedSlot logs the new slot and the previous one, and logs before assigning selectedIndex so the "was" value is right. The button handlers only ever pass 1 to 6, but SelectedSlot accepts any int. A value outside that range would hide every selection marker, because none of the `selectedIndex == n` checks in UpdateUI would match, and a later pick would then go to Enum.Parse with an unknown name. So an out-of-range slot gets a warning instead of the info line. The assignment itself still happens, so behaviour is unchanged.

GetColor already guards its range and falls back to MechPart.DEFAULT_ITEM_COLOR for indexes outside 1 to 6, without touching settings. I add an else branch that warns about that fallback and extend the comment above the check to say so. The returned color stays the same in both branches.

The close button handler becomes a block lambda so it can log first. The log names the selected slot and says whether a close callback is set. That second part is useful because OnCloseCallback is a public field that may be assigned after display. DisplayModifyColorPalettePopup takes an OnCloseCallback parameter, so a missing callback is most likely a wiring mistake worth seeing. Destroy still runs before the callback, and the null check on the callback stays as it was.

In OnEnabled the ColorPicker subscription is a chained call. If the view has no ColorPicker on texture_colors, it dies with a NullReferenceException that says nothing about which element was missing. I split it into a local and log an error naming texture_colors when the component is null. I deliberately do not return early or skip the subscription. That would change what happens on open, for example UpdateUI would no longer run. So the same exception still follows; it just now comes with a readable cause. After UpdateUI I log that the popup opened and which slot is selected.

All messages share one prefix constant, so palette lines can be filtered out of a busy Unity console. A small FormatColor helper prints Color32 as RGBA with the four byte values, so saved colors and round-trip mismatches read the same way everywhere. I use UnityEngine's Debug, which is available through the existing `using UnityEngine;`, so no new import is needed. Info goes to Debug.Log, recoverable oddities to LogWarning, and the two cases that end in an exception to LogError.

What stays the same is important, because saved data depends on it. The setting keys, the int encoding, the -1 default for missing config entries, the DEFAULT_ITEM_COLOR fallback, the exceptions thrown for bad keys and a missing picker, and the close order are all unchanged. No public member changes, and DisplayModifyColorPalettePopup keeps working as before.

A test should pin down a few things. With a two-entry MECH_COLOR_PALETTE, the slots 3 to 6 swatches still get -1 converted by ToColor32, and exactly one warning per slot appears across several UpdateUI calls. A pick on slot 2 stores the same int as before and logs the key COLOR_SLOT_2. A slot number with no matching enum member still throws ArgumentException, now preceded by one error line. SelectedSlot(0) logs a warning and leaves every marker hidden, as it does today.

@@ -50,6 +50,18 @@
 		/// </summary>
 		private int selectedIndex = 1;
 
+		/// <summary>
+		/// Prefix for every log line written by this popup, so palette messages can be filtered
+		/// in the console.
+		/// </summary>
+		private const string LOG_PREFIX = "[ModifyColorPalettePopup] ";
+
+		/// <summary>
+		/// Slots already reported as having no configured default. The default is evaluated on
+		/// every redraw, so each slot is reported only once per popup.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<int> slotsWarnedForMissingDefault = new System.Collections.Generic.HashSet<int>();
+
 		public override string ViewFilePath
 		{
 			get
@@ -60,7 +72,12 @@
 
 		protected override void OnEnabled()
 		{
-			UIView.SetButtonHandler(ModifyColorPalettePopupViewElement.btn_close, a => { Destroy(); if(OnCloseCallback != null) OnCloseCallback(); });
+			UIView.SetButtonHandler(ModifyColorPalettePopupViewElement.btn_close, a =>
+			{
+				Debug.Log(LOG_PREFIX + "Closing with slot " + selectedIndex + " selected" + (OnCloseCallback != null ? ", running close callback" : ", no close callback set"));
+				Destroy();
+				if(OnCloseCallback != null) OnCloseCallback();
+			});
 			UIView.SetButtonHandler(ModifyColorPalettePopupViewElement.sprite_color_1, a => { SelectedSlot(1); });
 			UIView.SetButtonHandler(ModifyColorPalettePopupViewElement.sprite_color_2, a => { SelectedSlot(2); });
 			UIView.SetButtonHandler(ModifyColorPalettePopupViewElement.sprite_color_3, a => { SelectedSlot(3); });
@@ -70,8 +87,16 @@
 
 			// A picked color always applies to whichever slot is selected at the moment of the
 			// pick.
-			UIView.GetComponent<ColorPicker>(ModifyColorPalettePopupViewElement.texture_colors).OnColorPicked += SetColor;
+			var colorPicker = UIView.GetComponent<ColorPicker>(ModifyColorPalettePopupViewElement.texture_colors);
+			if(colorPicker == null)
+			{
+				// The subscription below still fails as before; this only names the missing
+				// element so the exception that follows has a readable cause.
+				Debug.LogError(LOG_PREFIX + "No ColorPicker found on texture_colors; picked colors cannot be saved");
+			}
+			colorPicker.OnColorPicked += SetColor;
 			UpdateUI();
+			Debug.Log(LOG_PREFIX + "Opened with slot " + selectedIndex + " selected");
 		}
 
 		private void UpdateUI()
@@ -96,6 +121,10 @@
 
 		private void SelectedSlot(int slot)
 		{
+			if(slot < 1 || slot > 6)
+				Debug.LogWarning(LOG_PREFIX + "Selecting slot " + slot + ", which is outside 1 to 6; no slot marker will be shown");
+			else
+				Debug.Log(LOG_PREFIX + "Selected slot " + slot + " (was " + selectedIndex + ")");
 			selectedIndex = slot;
 			UpdateUI();
 		}
@@ -107,7 +136,17 @@
 		private void SetColor(Color32 color)
 		{
 			// Set the palette color for the selected slot
-			playerSettingsManager.SetPlayerSetting(GetSettingsKeyForIndex(selectedIndex), color.ToInt());
+			var settingKey = GetSettingsKeyForIndex(selectedIndex);
+			var storedValue = color.ToInt();
+			Debug.Log(LOG_PREFIX + "Saving " + FormatColor(color) + " as " + storedValue + " to " + settingKey + " for slot " + selectedIndex);
+
+			// The swatch is redrawn from the stored int, so a value that does not read back as
+			// the picked color would show a different swatch than the one the player chose.
+			var readBack = storedValue.ToColor32();
+			if(readBack.r != color.r || readBack.g != color.g || readBack.b != color.b || readBack.a != color.a)
+				Debug.LogWarning(LOG_PREFIX + "Picked " + FormatColor(color) + " reads back as " + FormatColor(readBack) + " after storing " + storedValue + " for slot " + selectedIndex);
+
+			playerSettingsManager.SetPlayerSetting(settingKey, storedValue);
 			UpdateUI();
 		}
 
@@ -116,10 +155,14 @@
 			var newColor = MechPart.DEFAULT_ITEM_COLOR;
 
 			// Indexes outside 1 to 6 fall back to MechPart.DEFAULT_ITEM_COLOR without touching
-			// settings.
+			// settings, and the fallback is logged as a warning.
 			if(index >= 1 && index <= 6)
 			{
 				newColor = GetColorFromSettings(index);
+			}
+			else
+			{
+				Debug.LogWarning(LOG_PREFIX + "Requested color for slot " + index + ", which is outside 1 to 6; using MechPart.DEFAULT_ITEM_COLOR");
 			}
 			return newColor;
 		}
@@ -128,7 +171,17 @@
 		{
 			// Builds the enum name from the slot number, for example 3 gives COLOR_SLOT_3;
 			// Enum.Parse throws ArgumentException if no member has that name.
-			return (PlayerSettingKey) Enum.Parse(typeof(PlayerSettingKey), "COLOR_SLOT_" + index);
+			// The failure is logged with the slot number and the same exception is rethrown.
+			var keyName = "COLOR_SLOT_" + index;
+			try
+			{
+				return (PlayerSettingKey) Enum.Parse(typeof(PlayerSettingKey), keyName);
+			}
+			catch(ArgumentException)
+			{
+				Debug.LogError(LOG_PREFIX + "No PlayerSettingKey named " + keyName + " for slot " + index + "; the palette color cannot be read or saved");
+				throw;
+			}
 		}
 
 		private Color32 GetColorFromSettings(int index)
@@ -148,9 +201,20 @@
 			// two-entry list, slot 3 gets -1 instead of an index error.
 			index--;
 			if(defaultPalettes.Count <= index)
+			{
+				// Evaluated on every redraw even when a stored value exists, so each slot is
+				// reported once to keep the console readable.
+				if(slotsWarnedForMissingDefault.Add(index + 1))
+					Debug.LogWarning(LOG_PREFIX + "MECH_COLOR_PALETTE has " + defaultPalettes.Count + " entries, so slot " + (index + 1) + " has no configured default and gets -1 when nothing is stored");
 				return -1;
+			}
 			
 			return defaultPalettes[index];
 		}
+
+		private static string FormatColor(Color32 color)
+		{
+			return "RGBA(" + color.r + ", " + color.g + ", " + color.b + ", " + color.a + ")";
+		}
 	}
 }
